Container physics materials are chosen from fixed array positions: slot 1 for Rubber, slot 0 for every other container type, and slot 2 during the tutorial. Only Rubber can have its own material. Giving any other container type its own friction or bounce means changing code. If the array has fewer than three entries, the tutorial lookup throws instead of returning a material. Designers should be able to assign a physics material to any container type in the inspector. Today's slot behaviour must stay the fallback, and a short array must never throw.

Today `GetPhysicMat` first picks `physicsMats[1]` when the type is `Quadavik.Game.ContainerType.Rubber` and `physicsMats[0]` otherwise. It then overwrites that choice with `physicsMats[2]` whenever `GD.isTutorial` is set. The comment above it says outright that the array needs at least three entries. The meaning of each slot lives only in that comment and in the indices. The inspector shows an unlabelled list of physic materials, and nothing stops someone configuring it with two.

The main gap is that the mapping from container type to physics behaviour is hardcoded. Rubber is the only type with its own material. Any new type that should feel different, such as slippier or bouncier, needs a new magic index and a new branch here. The physics side of this class should work like the visual side, which already keys prefabs and materials by `IAPCONTAINER` through the serializable `Container` struct. The cure is a second small serializable table keyed by `Quadavik.Game.ContainerType`, each row carrying a `PhysicMaterial`.

The secondary weakness is robustness. If `physicsMats` holds only two entries, every call during the tutorial throws an index exception, because `physicsMats[2]` is read unconditionally whenever `isTutorial` is true. With one entry, even the Rubber lookup throws. The manager is also created at startup by adding the component to a root object and then wiring it up. So it is quite possible that one of the arrays is null or short until it has been configured. `ContainerBox` assigns the result straight to `myCollider.material`, and a null there simply means the default physics material. Returning null or a fallback is therefore much kinder than throwing.

I add a private serializable struct `PhysicsEntry` with a `type` and a `material`, and a new `[SerializeField] private PhysicsEntry[] physicsByType` next to `physicsMats`. I keep `physicsMats` exactly as it is, with its name, type and meaning unchanged. Existing scenes and prefabs keep their serialized data, and the startup code that reaches into this class by reflection keeps working. That code looks up the nested type named `Container`, and adding a second nested type beside it does not disturb that lookup. The new field is purely additive, and when it is absent or empty the behaviour falls back to the slots.

I considered the alternative the code half-suggests: growing `physicsMats` with more fixed slots, say slot 3 for the next special type. That repeats the current problem and makes the indices even harder to read. I also considered putting a physics material on the existing `Container` struct. That struct is keyed by `IAPCONTAINER`, the purchased skin, while `GetPhysicMat` receives a gameplay `ContainerType`. Those are different axes, and the collider caller passes `containerType`, not the IAP type. A separate table keyed by the type the method already receives is the honest fit.

The order of resolution matters. I keep the tutorial override on top, because today it wins over everything including Rubber. Changing that would alter how the tutorial plays. Next comes the per-type table: the first row whose `type` matches and whose `material` is non-null wins. A row with a null material is treated as not configured rather than as "use the default", so a half-filled inspector row does not silently strip a container of its material. Finally come the legacy slots: Rubber uses slot 1 and everything else uses slot 0.

For the slots I add a small helper, `GetPhysicMatSlot(int slot)`. It returns null when `physicsMats` is null or empty. It returns `physicsMats[slot]` when the slot is in range and `physicsMats[0]` otherwise. With a properly configured array of three or more entries, this reproduces the current result exactly for every case. That includes the case where a slot is populated with null, which still returns null as before. Only the configurations that throw today change behaviour. A second helper, `FindPhysicMatByType`, walks `physicsByType` and tolerates a null array.

Take `physicsMats = [A, B, T]` and an empty `physicsByType`. For Rubber outside the tutorial, the present code returns B and the new code returns B. For any other type it is A both times, and during the tutorial it is T both times. Now add a row `{ Rubber, R }` to `physicsByType`. Outside the tutorial, Rubber now gets R instead of B, other types still get A, and the tutorial still gets T. Finally, take `physicsMats = [A, B]` during the tutorial. The present code throws an index-out-of-range exception. The new code asks for slot 2, finds it out of range, and returns A.

One edge is a tutorial with a short array. Should that fall through to the per-type table rather than slot 0? I keep it at slot 0. The tutorial deliberately uses one uniform material, and slot 0 is the general default, which is closer in spirit than a type-specific surface. Another edge is duplicate rows for one type in `physicsByType`. The first non-null match wins, which is the same first-match rule `GetContainerBox` and `GetMaterial` use for `containerBoxs`.

I also have to mend comments. The file header describes prefab and material fallbacks and should mention how physics materials are resolved now. The comment inside `GetPhysicMat` claims the array needs at least three entries, which stops being true. I rewrite it to describe the tutorial slot, the per-type table and the slot fallback. No public signature changes: `GetPhysicMat(Quadavik.Game.ContainerType)` keeps its name, parameter and return type, so `ContainerBox` compiles and behaves as before with existing data.

A test should pin down several cases. A fully configured three-slot array with no table reproduces A, B and T for other types, Rubber and the tutorial. A table row overrides the slot for its type but not during the tutorial. A table row with a null material is ignored. A two-entry array in the tutorial returns slot 0 without throwing. Null or empty arrays return null rather than throwing.

@@ -2,7 +2,8 @@
  * Scene singleton that maps a container type to its prefab and its per-color materials, and picks
  * physics materials. Awake stores the instance, so GetInstance returns null until it has run. When
  * a type or color has no entry, lookups fall back to the first configured prefab or to GameData's
- * material.
+ * material. Physics materials come from the per-type table first and fall back to the physicsMats
+ * slots, with the tutorial slot overriding both.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public static ContainerManager GetInstance { get { return instance; } }
 
     [SerializeField] private PhysicMaterial[] physicsMats;
+    // Per-type physics materials; a type without an entry falls back to the physicsMats slots.
+    [SerializeField] private PhysicsEntry[] physicsByType;
     [SerializeField] private Container[] containerBoxs;
 
     GameData GD;
@@ -28,6 +31,13 @@
         public IAPCONTAINER type;
         public ContainerBox prefab;
         public Material[] normalMats;
+    }
+
+    [System.Serializable]
+    private struct PhysicsEntry
+    {
+        public Quadavik.Game.ContainerType type;
+        public PhysicMaterial material;
     }
 
     public ContainerBox GetContainerBox()
@@ -97,12 +107,40 @@
 
     public PhysicMaterial GetPhysicMat(Quadavik.Game.ContainerType type)
     {
-        // Slot 1 serves Rubber and slot 0 every other type, and slot 2 overrides both during the
-        // tutorial, so the array needs at least three entries.
-        var mat = type == Quadavik.Game.ContainerType.Rubber ? physicsMats[1] : physicsMats[0];
+        // Slot 2 overrides every type during the tutorial.
+        if (GD.isTutorial)
+            return GetPhysicMatSlot(2);
 
-        mat = GD.isTutorial ? physicsMats[2] : mat;
+        // A per-type entry wins over the slots.
+        var mat = FindPhysicMatByType(type);
+        if (mat != null)
+            return mat;
 
-        return mat;
+        // Without an entry, slot 1 serves Rubber and slot 0 every other type.
+        return type == Quadavik.Game.ContainerType.Rubber ? GetPhysicMatSlot(1) : GetPhysicMatSlot(0);
+    }
+
+    PhysicMaterial FindPhysicMatByType(Quadavik.Game.ContainerType type)
+    {
+        if (physicsByType == null)
+            return null;
+
+        for (int i = 0; i < physicsByType.Length; i++)
+        {
+            // A row without a material counts as not configured.
+            if (physicsByType[i].type == type && physicsByType[i].material != null)
+                return physicsByType[i].material;
+        }
+
+        return null;
+    }
+
+    PhysicMaterial GetPhysicMatSlot(int slot)
+    {
+        if (physicsMats == null || physicsMats.Length == 0)
+            return null;
+
+        // A slot beyond the configured array falls back to slot 0 instead of throwing.
+        return slot < physicsMats.Length ? physicsMats[slot] : physicsMats[0];
     }
 }
